The sliders can only leave a channel as it is, multiply it up or black it out completely. There is no way to tone a channel down, for example to halve the red while keeping some of it. Let each intensity slider also go below zero, down to -10, where a negative amount divides the channel by that number. Existing settings from 0 to 10 must give the same picture as today.

Each channel is multiplied by a whole-number amount and clamped at 255, and the dialog offers 0 to 10 for all three. Between 0, which zeroes the channel, and 1, which leaves it alone, there is nothing. An image with too much red can have the red removed or boosted, but not reduced. That is an odd gap for an effect whose sliders are labelled as intensities.

The amounts are whole numbers, so a fraction cannot be entered. Reading the sliders as percentages would fill the gap, but an amount of 2 would then stop meaning "double", and the default of 2 for red would become almost black. Using the unused negative side keeps every present setting intact: -2 halves, -3 gives a third, and so on down to a tenth at -10. The cost is that the slider is not a steady progression, because -1 equals 1 and 0 is still black between them. I accept that, since moving 0 would change existing results. I also leave the labels alone, because I would have to check how much text the dialog can fit.

Lowering the minimum is not enough, because the arithmetic casts each amount to byte. With -2 that cast yields 254, so a red of 100 becomes 25400 before the clamp and ends at 255: a request to darken would saturate the channel. The same rule is needed for three channels, so I put it in one small helper, ScaleChannel, that takes the amount as an int and branches on its sign. The cast makes no difference for 0 to 10, so it can go. Only a token built outside the dialog with an amount above 255 would notice, as it would no longer wrap.

With an amount of 2, red 100 gives 200 and red 200 gives 255, both now and afterwards. With -2, red 100 gives 50. The division is on integers and drops the remainder, so 201 at -2 gives 100, and a value of 1 gives 0. Zero falls on the multiplying side, so it still blacks the channel out and can never become a divisor. A quotient cannot exceed the original byte, so that side needs no clamp. Alpha is still carried over from the source pixel.

A test should pin the boundaries: 0 gives 0, 1 and -1 both return the input, 2 clamps 200 to 255, -2 turns 100 into 50, and -10 turns 255 into 25. It should also set a different sign on each channel, so that a mix-up between the three amounts shows. The dialog's amount controls probably accept a negative minimum, as these are plain integer properties, but that is worth checking by opening the effect. The opening comment states the old range and describes only multiplication, so it has to follow.

@@ -1,7 +1,8 @@
 /*
- * Scales the red, green and blue channels of each selected pixel by three whole-number factors,
- * clamped at 255, and writes the result to the destination. CreateConfigDialog offers those
- * factors in the range 0 to 10. The public Render copies them from the token into Amount1 to
+ * Scales the red, green and blue channels of each selected pixel by three whole-number amounts
+ * and writes the result to the destination. An amount of 0 or more multiplies the channel,
+ * clamped at 255; a negative amount divides it, so -2 halves the channel. CreateConfigDialog
+ * offers amounts from -10 to 10. The public Render copies them from the token into Amount1 to
  * Amount3, then calls the private Render once for each rectangle in its slice.
  */
 using PaintDotNet;
@@ -31,19 +32,29 @@
             ThreeAmountsConfigDialog ThreeAmountsConfigDialog = new ThreeAmountsConfigDialog();
             ThreeAmountsConfigDialog.Text = "FlySwatter";
             ThreeAmountsConfigDialog.Amount1Label = "Red Intensity";
-            ThreeAmountsConfigDialog.Amount1Minimum = 0;
+            ThreeAmountsConfigDialog.Amount1Minimum = -10;
             ThreeAmountsConfigDialog.Amount1Maximum = 10;
             ThreeAmountsConfigDialog.Amount1Default = 2;
             ThreeAmountsConfigDialog.Amount2Label = "Green Intensity";
-            ThreeAmountsConfigDialog.Amount2Minimum = 0;
+            ThreeAmountsConfigDialog.Amount2Minimum = -10;
             ThreeAmountsConfigDialog.Amount2Maximum = 10;
             ThreeAmountsConfigDialog.Amount2Default = 0;
             ThreeAmountsConfigDialog.Amount3Label = "Blue Intensity";
-            ThreeAmountsConfigDialog.Amount3Minimum = 0;
+            ThreeAmountsConfigDialog.Amount3Minimum = -10;
             ThreeAmountsConfigDialog.Amount3Maximum = 10;
             ThreeAmountsConfigDialog.Amount3Default = 0;
             return ThreeAmountsConfigDialog;
 
+        }
+        // Multiplies a channel by amount, or divides it by the magnitude of a negative amount.
+        private static byte ScaleChannel(byte value, int amount)
+        {
+            if (amount < 0)
+            {
+                // The quotient never exceeds value, so it needs no clamping.
+                return (byte)(value / -amount);
+            }
+            return (byte)System.Math.Min(255, value * amount);
         }
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -57,12 +68,12 @@
                     if (dx.IsVisible((float)x, (float)y))
                     {
                         ColorBgra pixel = src[x, y];
-                        // The product is computed as an int before clamping. For example, R 100 ×
-                        // 2 gives 200, R 200 × 2 gives 400 and is clamped to 255, and a factor of
-                        // 0 zeroes the channel.
-                        pixel.R = (byte)System.Math.Min(255, pixel.R * (byte)Amount1);
-                        pixel.G = (byte)System.Math.Min(255, pixel.G * (byte)Amount2);
-                        pixel.B = (byte)System.Math.Min(255, pixel.B * (byte)Amount3);
+                        // For example, R 100 with amount 2 gives 200, R 200 with amount 2 is
+                        // clamped to 255, R 100 with amount -2 gives 50, and an amount of 0
+                        // zeroes the channel.
+                        pixel.R = ScaleChannel(pixel.R, Amount1);
+                        pixel.G = ScaleChannel(pixel.G, Amount2);
+                        pixel.B = ScaleChannel(pixel.B, Amount3);
                         // Alpha is copied from src unchanged.
                         dst[x, y] = pixel;
                     }
